When the user refreshes line prices on a sales order through the price dialog, some lines can silently keep old prices. This happens when a chosen price is 0 or empty on the product record, and when the product number is not found. The user then believes the whole order is up to date and may book it with outdated prices. After such a refresh, tell the user which product numbers did not get all the chosen prices, and why. The message must stay readable for long orders. The automatic refresh must remain without extra messages, and the pricing rules must not change.

upd_line_prices takes up to three prices from the product record: StdKost for the cost price, StdKostDiscount for the list price and StdSalg for the sales price. Each one is parsed with decimal.TryParse into a local, and a product value of 0 is never applied. That rule is sensible, because an unpriced product must not wipe a price that somebody has put on the line. The trouble is that the rule works in silence, so a line that keeps its old price looks the same as one that has been refreshed.

There is a second silent case. The repricing work sits inside the check that _product.Rows.Count is greater than 0, and that check has no else branch. A line whose product number gives no row is therefore left as it is, and the loop moves on to the next line. For the user this is worse than a missing price, because none of the chosen prices could be looked up.

Take a line with product number 1001, where the grid has cost price 80 and sales price 120, the product has StdKost 0 and StdSalg 150, and both prices are chosen. Today the sales price becomes 150, the cost price stays at 80, and nothing mentions it. With the change the line ends up with exactly the same two values, but afterwards a message contains "Vare nr. 1001: kostpris er 0 på varen". If product number 1002 gives no row, the message also contains "Vare nr. 1002: varen blev ikke fundet".

I collect the information where the decision is made. Right after each TryParse I test whether the parsed value is 0 and, if so, put the name of that price in missing_prices, which is created anew for every product found. Because TryParse leaves 0 when the column is empty or unreadable, that case is covered by the same test. The tests sit inside the blocks for cbCostPrice, cbListPrice and cbSalesPrice, so a price that the user has not chosen is never reported as missing.

A price that is simply unchanged must not be reported. If the grid has 85 and the product has 85, the line already has the right value and there is nothing to act on. This is why I test the product value against 0 and do not hang an else on the existing condition, which for the list price is list_price_old != list_price && list_price != 0. An else there would also catch equal prices and fill the message with noise.

I considered counting the changed lines and always showing a total, but that would put one more box in front of the user after every successful refresh. A message only when something needs attention is easier to take seriously. I also considered showing a message inside the loop for each affected line, but that would stop the run repeatedly and leave the user with no overview. One collected message at the end avoids both problems.

The timing at the end matters. I place the call after the using block that runs calc_head_totals, so the header totals have been recalculated before the box opens. A modal box any earlier would leave the form half finished behind it, and perhaps hold a connection open while the user reads. The focus has probably been set by then too, and closing a modal box normally returns focus to the control that had it, but that is worth a quick manual check.

The automatic mode needs separate treatment. The setting auto_upd_line_prices_before_book exists so that the refresh can run without questions, and its name suggests that booking follows directly. A new modal box there would interrupt a flow that is meant to be unattended, so the call requires that this setting is off. If the user cancels the dialog, the pricing loop should not run at all, which leaves lines_not_updated empty, and the check on its Count keeps the box away.

The same product can be on several lines of an order. The reason belongs to the product and not to the line, because the lookup and the chosen prices are the same for each of them, so repeating the text would help nobody. I let the loop add one entry per line and remove repeats with Distinct just before the text is built. The loop then stays simple, and the count of remaining entries is based on different products rather than on raw lines.

A large order with many unpriced products could make the box taller than the screen and push the OK button out of reach. The text therefore includes at most 15 entries, followed by a count of the rest. With 17 different entries the user sees the first 15 and then "... og 2 flere", while exactly 15 entries give no such closing line. The limit is a local constant, since nothing else has a use for it and it hardly deserves a setting.

Nothing changes for callers in how the method is called. The local menu calls upd_line_prices(true), and that call compiles and reprices as before; the only thing it can notice is the extra box after a refresh through the dialog. The signature keeps its single bool parameter, and no price, margin or total is calculated differently. The summary comment on the method should mention the message, because it is now part of what the method does.

A test should pin down four things: a chosen price of 0 is reported while the old value survives, an unchosen price of 0 is not reported, equal prices are not reported, and a product number without a row is reported as not found. Beyond that, it should check that two lines with the same product give one entry, that 15 and 16 entries fall on either side of the limit, and that automatic mode stays silent. The form is tied to the grid and the database, so these are probably manual checks on a prepared order.

@@ -33,6 +33,8 @@
         /// Refreshes prices on every line of the current order. When keep_focus_on_grid is true,
         /// focus ends on GridOrders; otherwise it ends on tbFakNavn. If GridLines is empty once the
         /// temporary line has been removed, nothing else runs, and that includes the header totals.
+        /// When the prices were chosen in the dialog, the products that did not get all of them are
+        /// listed for the user at the end; the automatic mode shows no such message.
         /// </summary>
         void upd_line_prices(bool keep_focus_on_grid)
         {
@@ -48,6 +50,9 @@
                 bool cbCostPrice = sales_settings.upd_cost_prices_before_book;
                 bool cbListPrice = sales_settings.upd_list_prices_before_book;
                 bool cbSalesPrice = sales_settings.upd_sales_prices_before_book;
+
+                // One entry per line that did not get all the chosen prices, with the reason.
+                List<string> lines_not_updated = new List<string>();
 
                 DialogResult result = DialogResult.None;
 
@@ -126,10 +131,19 @@
                                 // and nothing is saved for it.
                                 if (_product.Rows.Count > 0)
                                 {
+                                    // Names of the chosen prices that are 0 or empty on the
+                                    // product, so the line keeps its old value for them.
+                                    List<string> missing_prices = new List<string>();
+
                                     if (cbCostPrice)
                                     {
                                         decimal VareKøbsPris;
                                         decimal.TryParse(Convert.ToString(_product.Rows[0]["StdKost"]), out VareKøbsPris);
+                                        if (VareKøbsPris == 0)
+                                        {
+                                            missing_prices.Add("kostpris");
+                                        }
+
                                         // The new cost price (StdKost) is applied only when it is
                                         // non-zero and differs from the grid value. For example,
                                         // grid 80 and product 85 sets 85, but a product value of 0
@@ -147,6 +161,11 @@
                                         // column, under the same rule: it is applied only when
                                         // non-zero and changed.
                                         decimal.TryParse(Convert.ToString(_product.Rows[0]["StdKostDiscount"]), out list_price);
+                                        if (list_price == 0)
+                                        {
+                                            missing_prices.Add("listepris");
+                                        }
+
                                         if (list_price_old != list_price && list_price != 0)
                                         {
                                             _line_list_new[0].list_price = list_price;
@@ -157,6 +176,11 @@
                                     {
                                         decimal Pris;
                                         decimal.TryParse(Convert.ToString(_product.Rows[0]["StdSalg"]), out Pris);
+                                        if (Pris == 0)
+                                        {
+                                            missing_prices.Add("salgspris");
+                                        }
+
                                         // The sales price (StdSalg) follows the same rule. PrisRV
                                         // is recalculated only inside this branch, so a run with
                                         // just cost or list price ticked leaves PrisRV as it was.
@@ -248,6 +272,15 @@
 
                                     this.GridLines.AfterCellUpdate += new CellEventHandler(this.GridLines_AfterCellUpdate);
                                     Line.Refresh();
+
+                                    if (missing_prices.Count > 0)
+                                    {
+                                        lines_not_updated.Add("Vare nr. " + _line_list_new[0].VareNr + ": " + string.Join(", ", missing_prices.ToArray()) + " er 0 på varen");
+                                    }
+                                }
+                                else
+                                {
+                                    lines_not_updated.Add("Vare nr. " + _line_list_new[0].VareNr + ": varen blev ikke fundet");
                                 }
                             }
                         }
@@ -287,7 +320,37 @@
                 {
                     calc_head_totals(dc.cn);
                 }
-            }
+
+                // The automatic mode must run without questions, so the message is shown only
+                // when the user chose the prices in the dialog.
+                if (lines_not_updated.Count > 0 && !sales_settings.auto_upd_line_prices_before_book)
+                {
+                    show_lines_not_updated(lines_not_updated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which products did not get all the chosen prices. The same product on
+        /// several lines is listed once.
+        /// </summary>
+        private void show_lines_not_updated(List<string> lines_not_updated)
+        {
+            // A long order could make the message box taller than the screen, so only the first
+            // entries are written out and the rest are counted.
+            const int max_shown = 15;
+
+            List<string> entries = lines_not_updated.Distinct().ToList();
+
+            string txt = "Følgende varer har ikke fået alle de valgte priser opdateret:" + Environment.NewLine + Environment.NewLine;
+            txt += string.Join(Environment.NewLine, entries.Take(max_shown).ToArray());
+
+            if (entries.Count > max_shown)
+            {
+                txt += Environment.NewLine + "... og " + (entries.Count - max_shown).ToString() + " flere";
+            }
+
+            LandaroMessageBox.Show(txt, "Opdatering af priser", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
